When a tab is selected or released, its icon and label jump 11 units in a single frame, so the lift that marks the active tab reads as a flicker. Let a tab glide between its raised and resting heights, over a time set per tab in the editor and measured in real time, so it also works while the game is paused. Tabs without that setting must behave exactly as today. State, background and callbacks must still change at once, a tab being set up as it appears must not glide, and hiding a tab midway must leave it at its proper height.

The three state methods, SetEnable, SetSelected and SetDisabled, each write anchoredPosition on the icon and, when there is one, on the label. The write is final: one call and the parts are at their new height. Going from enable to selected takes the icon from 0 to 11 and the label from -26 to -15 with nothing in between. That lift is the main sign of which tab is active, apart from the background, and on screen it is a jump.

The cause is simply that no notion of being on the way exists. Each method knows its destination and applies it, and nothing runs afterwards. The positioning is also written out three times, with small differences such as GetComponent in two places and As in the third for the label. Adding motion to each copy would triple the awkward part, so I want one routine that takes the two heights and decides how to get there, and the state methods only name their heights.

The duration belongs to the tab as an editor field beside the textures, because how a tab looks is already configured there. Its default is zero, and zero or less means an immediate move. A scene that never sets it therefore gets the same positions at the same moment as before. I prefer that to a non-zero default, which would change every tab in the program without anyone choosing it.

Owners must not have to learn about the motion. TabGroup compares currentState with STATE_DISABLE, and the equipment window calls SetSelected and SetEnable directly, so the state has to be right as soon as the call returns. I keep _currentState and the texture swap immediate and stretch only the heights over time. onUpdateTabGroup is also raised straight away. If it waited for the end of the slide, the old tab would start down only after the new one had arrived, whereas the two should move together.

The same choice settles clicks. OnPointerClick acts only when the state is STATE_ENABLE, and SetSelected changes the state before any movement starts. A second click on a tab that is still rising is therefore ignored, just as a click on a fully raised one is. A tab on its way down is already enabled and may be clicked; it then turns round from wherever it is.

A coroutine is the obvious alternative, but starting one on an inactive object is an error in Unity, and code may well set a tab up while its window is hidden. It also needs a handle to stop when the direction changes. A per-frame method with a flag is plainer: it does almost nothing at rest, it stops by itself when the tab is inactive, and turning round only means recording new start and target heights.

Setup needs some thought. A controller that opens a window probably calls SetSelected on one tab and SetEnable on the rest immediately, and nobody wants to see the tabs drift into place from whatever layout the prefab has. So a tab slides only once it has been through a frame since it was enabled. I use LateUpdate for this rather than Update, so that an owner doing its setup in that same first Update still gets an immediate placement whatever the script order. Setup that arrives several frames later, after a load for instance, does slide, and I accept that.

Take a tab with a duration of 0.2 seconds, resting at 0 and -26, that is clicked. At present the icon is at 11 and the label at -15 when SetSelected returns. With the slide, both are still at their old heights when the call returns. After 0.05 seconds the fraction is 0.25, SmoothStep gives 0.15625 of the way, and the icon is at about 1.72 and the label at about -24.28. At 0.1 seconds they are at 5.5 and -20.5, and at 0.2 seconds the final heights are written exactly. With the duration left at zero, the same click puts them at 11 and -15 before SetSelected returns.

Now suppose another tab is chosen at the 0.1 second mark and the owner calls SetEnable on this one. The slide starts again from 5.5 and -20.5 towards 0 and -26, so nothing snaps. It takes the full duration for the shorter distance. Scaling the time by distance is possible, but at these lengths it adds arithmetic for a difference hardly anyone would notice.

Repeated requests are the less obvious trap. An owner may put every other tab back to enable on each selection, including one that is already on its way down. Restarting the timer each time would make that tab hang, so a request for the heights already being approached leaves the running slide alone. SetDisabled uses the same resting heights as SetEnable, so disabling a tab while it is sinking changes its background at once and lets the movement carry on.

Hiding a tab stops its per-frame method, so without care it would come back stuck at, say, 5.5. OnDisable therefore writes the target heights if a slide is running. It also clears the mark that the tab has been shown, which covers both a window reopened and set up again and a state method called while the tab is hidden: each gets an immediate placement. This covers onSelectedFunction closing the window too, since that runs before SetSelected.

Time is taken from unscaledDeltaTime. Menus are often open with the time scale at zero, and a scaled clock would leave a clicked tab frozen at the bottom. The cost is that a long frame, perhaps caused by work in onSelectedFunction, can use up the whole duration in one step. The tab then simply arrives early at the right place, which is what happens today anyway. Comparing elapsed time with the duration before dividing also keeps things safe if someone sets the field to zero while a slide is running.

Null handling stays as it is. The label remains optional, both when its start height is read and when it is placed. The icon is still used without a check, so a tab without an "Icon" child fails as before, and the comment saying so moves to the shared placement code. The x coordinate is still written as 0 at each placement.

A test should pin the default first: with no duration, each state method leaves the parts at its heights before it returns. With a duration set and a frame gone by, it should check that currentState and onUpdateTabGroup respond at once, that the icon lies strictly between 0 and 11 partway and ends at exactly 11, that a repeated SetEnable does not extend a slide, and that deactivating the object midway leaves the parts at their targets. One more case should cover a state call made straight after activation, which must place the parts immediately.

@@ -3,7 +3,8 @@
  * label to fixed heights and swaps the background texture. A click works only in the enable state.
  * It runs onSelectedFunction and then SetSelected, which raises onUpdateTabGroup so an owner such
  * as TabGroup can put the other tabs back to enable. The tab can also show an exclamation marker
- * and a numeric count badge.
+ * and a numeric count badge. The icon and label jump to their heights unless a slide duration is
+ * set in the editor; the state, background and callbacks change at once either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
         public Texture2D _enableTexture;
         public Texture2D _selectedTexture;
         public Texture2D _disableTexture;
+
+        /// <summary>
+        /// Seconds the icon and label take to slide to new heights. Zero or less moves them at
+        /// once. Measured in unscaled time, so tabs also slide while the game is paused.
+        /// </summary>
+        public float _slideDuration = 0f;
+
         private RawImage _backRawImage;
         private Image _backImage;
 
@@ -48,6 +56,18 @@
         private GameObject _label = null;
         private GameObject _exclamationIcon = null;
         private GameObject _badge = null;
+
+        /// <summary>
+        /// True once the tab has been through a frame since it was enabled. Until then it is being
+        /// set up and does not slide.
+        /// </summary>
+        private bool _isShown = false;
+        private bool _isSliding = false;
+        private float _slideElapsed = 0f;
+        private float _startIconY = DEFAULT_ICON_Y;
+        private float _startLabelY = DEFAULT_LABEL_Y;
+        private float _targetIconY = DEFAULT_ICON_Y;
+        private float _targetLabelY = DEFAULT_LABEL_Y;
 
         void Awake()
         {
@@ -61,16 +81,84 @@
             _badge = transform.FindDeep("Badge", true);
         }
 
+        void LateUpdate()
+        {
+            // LateUpdate rather than Update, so an owner can still set the tab up in its own first
+            // Update without a visible slide.
+            _isShown = true;
+            if(!_isSliding)
+            {
+                return;
+            }
+
+            _slideElapsed += Time.unscaledDeltaTime;
+            if(_slideElapsed >= _slideDuration)
+            {
+                FinishSlide();
+                return;
+            }
+            float t = _slideElapsed / _slideDuration;
+            PlaceParts(Mathf.SmoothStep(_startIconY, _targetIconY, t), Mathf.SmoothStep(_startLabelY, _targetLabelY, t));
+        }
+
+        void OnDisable()
+        {
+            // No LateUpdate runs while the tab is hidden, so a slide cut short ends here.
+            _isShown = false;
+            if(_isSliding)
+            {
+                FinishSlide();
+            }
+        }
+
         public void SetEnable()
         {
             _currentState = STATE_ENABLE;
+            MoveTo(DEFAULT_ICON_Y, DEFAULT_LABEL_Y);
+            UpdateTexture(_enableTexture);
+        }
+
+        private void MoveTo(float iconY, float labelY)
+        {
+            // An owner may enable the same tab again while it is still sinking. That must not
+            // restart the slide.
+            if(_isSliding && iconY == _targetIconY && labelY == _targetLabelY)
+            {
+                return;
+            }
+
+            _targetIconY = iconY;
+            _targetLabelY = labelY;
+            if(!_isShown || _slideDuration <= 0f)
+            {
+                FinishSlide();
+                return;
+            }
+
+            // Start from the present heights, so a tab that turns round halfway does not jump.
+            _startIconY = _icon.transform.As<RectTransform>().anchoredPosition.y;
+            if(_label != null)
+            {
+                _startLabelY = _label.GetComponent<RectTransform>().anchoredPosition.y;
+            }
+            _slideElapsed = 0f;
+            _isSliding = true;
+        }
+
+        private void FinishSlide()
+        {
+            _isSliding = false;
+            PlaceParts(_targetIconY, _targetLabelY);
+        }
+
+        private void PlaceParts(float iconY, float labelY)
+        {
             // Unlike the label, the icon is not null-checked, so the tab needs an "Icon" child.
-            _icon.transform.As<RectTransform>().anchoredPosition = new Vector3(0f, DEFAULT_ICON_Y, 0);
+            _icon.transform.As<RectTransform>().anchoredPosition = new Vector3(0f, iconY, 0);
             if(_label != null)
             {
-                _label.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, DEFAULT_LABEL_Y, 0);
-            }
-            UpdateTexture(_enableTexture);
+                _label.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, labelY, 0);
+            }
         }
 
         private void UpdateTexture(Texture2D tex)
@@ -94,15 +182,12 @@
         public void SetSelected()
         {
             _currentState = STATE_SELECTED;
-            _icon.transform.As<RectTransform>().anchoredPosition = new Vector3(0f, SELECTED_ICON_Y, 0);
-            if (_label != null)
-            {
-                _label.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, SELECTED_LABEL_Y, 0);
-            }
+            MoveTo(SELECTED_ICON_Y, SELECTED_LABEL_Y);
             UpdateTexture(_selectedTexture);
 
             // Only selection notifies the group. Enabling or disabling a tab from code does not
-            // touch its siblings.
+            // touch its siblings. The call does not wait for the slide, so the tab going up and the
+            // one going down move together.
             if(onUpdateTabGroup != null)
             {
                 onUpdateTabGroup();
@@ -112,18 +197,15 @@
         public void SetDisabled()
         {
             _currentState = STATE_DISABLE;
-            _icon.transform.As<RectTransform>().anchoredPosition = new Vector3(0f, DEFAULT_ICON_Y, 0);
-            if (_label != null)
-            {
-                _label.transform.As<RectTransform>().anchoredPosition = new Vector3(0f, DEFAULT_LABEL_Y, 0);
-            }
+            MoveTo(DEFAULT_ICON_Y, DEFAULT_LABEL_Y);
             UpdateTexture(_disableTexture);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             // Clicks on a selected or disabled tab do nothing. For an enabled tab,
-            // onSelectedFunction runs before the state and visuals change.
+            // onSelectedFunction runs before the state and visuals change. The state does not wait
+            // for the slide, so a second click on a rising tab does nothing either.
             if (_currentState == STATE_ENABLE)
             {
                 if(onSelectedFunction != null)
